The readiness screen lists every test result the vehicle reports, including tests it marks as unavailable. On many vehicles most monitors are not supported, so the useful rows are buried among rows whose icon only says "not available". Users should be able to hide unavailable tests from the options menu. The header above the test results should say how many of the total are still listed, so nothing looks lost. The choice should survive rotation. The overall readiness verdict must not change, and no new read from the vehicle should be needed when the option is toggled.

Today `ShowMonitorStatus` builds the adapter list in a fixed order. It adds the summary title, then a `ReadinessRow`, then `Strings.TestResultsText`, then every `TestResult` from `status.GetMonitorStatus().GetTestResults()` with no selection. The adapter draws each test row with an availability icon. It calls `GetAvailable()` and picks one image or the other, but the label text is the same either way. An unavailable test therefore takes a full row and tells the user only that it does not apply. On a vehicle that supports a handful of monitors, the list is mostly such rows.

What I want is a user-controlled filter that leaves those rows out. The options menu is already where this fragment puts its controls. It has the readiness-standard chooser and the refresh item, which `OnOptionsItemSelected` handles by matching `itemId`. A third, checkable item fits there. I don't have a menu resource entry for it, so I add it in code in `OnCreateOptionsMenu` after the resource menu is inflated. That keeps the existing comment true, since the fragment still adds its items on top of the base class's. The item needs an id that cannot clash with the aapt-generated ids, which are all large values in the 2131xxxxxx range seen in this file. A small constant such as 1001 is safe.

The title needs localized text. `Strings.AvailableText` already exists and is the same word the rows use next to the availability icon. A checkable item with that label and a check mark reads naturally as "show only available". I reuse it rather than inventing a string that would ship untranslated.

The filtering itself belongs in `ShowMonitorStatus`, because every path goes through it. That covers the stored snapshot in `OnCreateView`, the restored `currentStatus`, the pool read finishing in `LoadMonitorStatus`, and the standard change in `OnReadinessStandardSelected`. If I filtered anywhere else, one of those paths would miss it. Inside the method I walk the test results once and count the total. Each result goes into a local list unless the filter is on and `GetAvailable()` is false. Only after the walk do I add the section title and then the kept results. The list order stays summary title, `ReadinessRow`, test-results title, results.

I could instead have filtered inside the adapter by returning an empty view for unavailable items. That would leave blank rows behind and confuse the sectioned adapter's item count, so building a shorter list is the right place.

The `ReadinessRow` is still constructed from the full `status`. `IsReadyByReadinessStandard` evaluates readiness from the status and the standard, not from what the list displays. Hiding rows therefore cannot flip the verdict, and the MIL and stored-code rows are untouched too. I want this property kept explicit, which is why the filter sits after the row is built and touches only the test-result loop.

Users need to see that something is hidden. When the filter is on, the test-results title becomes the localized `Strings.TestResultsText` followed by the shown and total counts in parentheses. I use a plain "{0} ({1}/{2})" format with the current culture. The format is language-neutral, so it doesn't need a new resource. When the filter is off, the title is exactly `Strings.TestResultsText` as today. The default screen looks the same as before for anyone who never touches the option.

Here is an example with a status holding four test results, one of them unavailable. Under the present lines, and under the new lines with the filter off, the list has seven items and the title reads just the test-results text. With the filter on, the list has six items: the three fixed entries plus the three available results. The title ends in "(3/4)".

A second example is a vehicle where every reported test is unavailable, say five of them. With the filter on, the list holds only the summary title, the readiness row and a title ending in "(0/5)". That is still a sensible screen. The zero tells the user why nothing follows, and the summary row still shows the verdict. A status with no test results at all gives "(0/0)" with the filter on and the same empty section as today with it off.

Toggling must not trigger a read. The filter only changes which rows of an already-read status are listed. In `OnOptionsItemSelected` the new branch flips the flag and updates the item's check mark. If `currentStatus` is not null, it calls `ShowMonitorStatus(currentStatus)`. This mirrors the disconnected branch of `OnReadinessStandardSelected`, which rebuilds from the existing status. It also works without a connection, unlike the refresh item, which shows a toast when disconnected. If a read is in flight when the user toggles, the later `ShowMonitorStatus` call from `LoadMonitorStatus` runs on the UI thread and reads the flag at that moment. The new status is filtered according to the latest choice.

The choice has to persist across recreation such as rotation. The base class persists `MonitorStatus` through `WriteState` and `ReadState` as XML. I must not put the flag there, because that would change a stored format that saved data may rely on. I override `OnSaveInstanceState` instead, call the base first so whatever the base class saves is kept, and put a boolean under its own key. In `OnCreateView` I read it back from `savedInstanceState` right after the progress bar is found. That comes before either `ShowMonitorStatus` call there, so the first build already honours it. When `savedInstanceState` is null, I leave the field as it is. A fresh fragment starts with false, which is the current behaviour.

`OnCreateOptionsMenu` sets the check state from the field every time the menu is created. A menu rebuilt after rotation therefore matches the restored flag. I don't need `OnPrepareOptionsMenu`, because the toggle branch updates the item it receives directly.

The class comment at the top says the list has "one row per test result" and that the options menu picks the readiness standard. Both become incomplete, so I update that comment. The doc comment on `ShowMonitorStatus` gives a worked count of four results giving seven items. I extend it with the filtered case so it stays accurate.

A test should pin down several things. With the filter off, the adapter items are identical to today, including the plain title. With the filter on, a status with four results, one unavailable, yields six items and a title ending in "(3/4)". The `ReadinessRow` at index 1 has the same `IsReady` value whether the filter is on or off. Toggling the menu item with no connection rebuilds the list without calling `RefreshMonitorStatus`. Finally, the flag round-trips through the saved instance bundle.

@@ -1,13 +1,15 @@
 /*
  * Shows a vehicle's readiness monitor status as a sectioned list: a summary header, one overall
- * readiness row, a test-results header and one row per test result. The status shown comes from a
+ * readiness row, a test-results header and one row per test result, or per available test result
+ * when the user chooses to hide unavailable tests. The status shown comes from a
  * stored snapshot when the launching intent's bundle asks for it, otherwise from state restored
  * through the base class's XML hooks. If the vehicle is connected and nothing is loaded yet, the
  * status is read on a pool thread. The result is then posted back to the UI thread, where the list
  * adapter is rebuilt. A connection-changed handler is attached in OnStart and detached in OnStop,
  * so each new connection while the fragment is started triggers a fresh read. An options menu lets
  * the user pick the readiness standard, which is saved in connection preferences and decides how
- * the summary row judges readiness.
+ * the summary row judges readiness. The same menu has a checkable option that hides unavailable
+ * tests; that choice is kept in the saved instance state and does not affect the readiness verdict.
  */
 using Adapters;
 using Android.Content;
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Menu item id for the option that hides unavailable tests. The item is added in code
+        /// rather than from the menu resource, so it uses a small value that cannot clash with the
+        /// generated resource ids.
+        /// </summary>
+        private const int ShowAvailableOnlyMenuItemId = 1001;
+
+        /// <summary>
+        /// Key under which the hide-unavailable choice is kept in the saved instance state.
+        /// </summary>
+        private const string ShowAvailableOnlyStateKey = "ReadinessShowAvailableOnly";
+
+        /// <summary>
+        /// When true, test results the vehicle reports as unavailable are left out of the list.
+        /// The readiness verdict is still computed from the full status.
+        /// </summary>
+        private bool showAvailableOnly;
+
+        /// <summary>
         /// Builds the two kinds of data rows for the sectioned list. The string section titles are
         /// not handled by GetRowView.
         /// </summary>
@@ -301,6 +321,13 @@
             {
                 View view = inflater.Inflate(2131427453, container, false);
                 progressBar = view.FindViewById<ProgressBar>(2131230952);
+                // Restored before the list is built below, so the first build already honours the
+                // user's hide-unavailable choice.
+                if (savedInstanceState != null)
+                {
+                    showAvailableOnly = savedInstanceState.GetBoolean(ShowAvailableOnlyStateKey, false);
+                }
+
                 bool useStoredStatus = false;
                 MonitorStatus storedStatus = null;
                 Bundle bundleExtra = activity.Intent.GetBundleExtra(ItemStateController.ItemKeyPrimary);
@@ -397,6 +424,16 @@
         }
 
         /// <summary>
+        /// Keeps the hide-unavailable choice across recreation. It is stored in the bundle rather
+        /// than in the XML state, so the saved monitor status format stays as it is.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowAvailableOnlyStateKey, showAvailableOnly);
+        }
+
+        /// <summary>
         /// Supplies the status the base class persists. A null value means nothing has been loaded.
         /// </summary>
         protected override MonitorStatus GetState()
@@ -420,7 +457,10 @@
         /// <summary>
         /// Builds the adapter list in a fixed order: index 0 is the summary title, 1 the
         /// ReadinessRow, 2 the test-results title, and 3 onward the test results. For example, four
-        /// test results give seven items. A null status clears the list.
+        /// test results give seven items. When showAvailableOnly is set, unavailable test results
+        /// are skipped and the title shows how many of the total are listed; for example, three
+        /// available out of four give six items and a title ending in "(3/4)". A null status
+        /// clears the list.
         /// </summary>
         private void ShowMonitorStatus(MonitorStatus status)
         {
@@ -432,8 +472,29 @@
                 // The selected standard is read at build time, so a change of standard takes
                 // effect only when this method runs again.
                 list.Add(new ReadinessRow(status, SelectedStandard));
-                list.Add(Strings.TestResultsText);
+                List<TestResult> shownResults = new List<TestResult>();
+                int totalResults = 0;
                 foreach (TestResult item in status.GetMonitorStatus().GetTestResults())
+                {
+                    totalResults++;
+                    // Unavailable tests are skipped only when the user asked to hide them.
+                    if (!showAvailableOnly || item.GetAvailable())
+                    {
+                        shownResults.Add(item);
+                    }
+                }
+
+                if (showAvailableOnly)
+                {
+                    // The count tells the user that some tests are hidden, and how many.
+                    list.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Strings.TestResultsText, shownResults.Count, totalResults));
+                }
+                else
+                {
+                    list.Add(Strings.TestResultsText);
+                }
+
+                foreach (TestResult item in shownResults)
                 {
                     list.Add(item);
                 }
@@ -539,6 +600,11 @@
             base.OnCreateOptionsMenu(menu, inflater);
             // Adds this fragment's menu items on top of those the base class adds.
             inflater.Inflate(2131492876, menu);
+            // The hide-unavailable option is added in code and reuses the existing "available"
+            // label, so it needs no new menu resource or text. A check mark shows its state.
+            IMenuItem showAvailableOnlyItem = menu.Add(0, ShowAvailableOnlyMenuItemId, 0, Strings.AvailableText);
+            showAvailableOnlyItem.SetCheckable(true);
+            showAvailableOnlyItem.SetChecked(showAvailableOnly);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -569,6 +635,20 @@
                     return true;
                 }
 
+                // This item toggles hiding of unavailable tests. The shown status is rebuilt
+                // without a new read, since the filter only changes which rows are listed.
+                if (itemId == ShowAvailableOnlyMenuItemId)
+                {
+                    showAvailableOnly = !showAvailableOnly;
+                    item.SetChecked(showAvailableOnly);
+                    if (currentStatus != null)
+                    {
+                        ShowMonitorStatus(currentStatus);
+                    }
+
+                    return true;
+                }
+
                 return base.OnOptionsItemSelected(item);
             }
             catch (Exception ex)
